The blast deals a flat 300 damage to everything that entered its trigger, whether it sits at the centre or barely brushed the edge, and the amount cannot be changed without editing code. Designers want to set the damage per blast in the Inspector and, optionally, have it fade with distance from the blast centre. Blasts left untouched must still deal the same 300 damage.

Today `HitUnits` and `HitEnemies` each walk `ObjectsInRange` and, for every object, set `int dmg = 300;` and hand that to `TakeDamage` on whichever health component the object has. The number is written twice as a literal. Position plays no part: an object touching the trigger's rim takes the same 300 as one standing on the blast. Designers cannot vary this between blast prefabs, and a big blast cannot hurt the edge less than the centre.

I want two Inspector fields on the component. `blastDamage` defaults to 300, so existing prefabs keep their current behaviour. `falloffRadius` defaults to 0, and 0 means no falloff. A single private helper works out the damage for one target, and both hit methods call it. This replaces the two copies of the literal, so the unit path and the enemy path cannot drift apart. I considered reading the trigger collider's bounds to get the radius. The trigger's shape is probably a sphere, but nothing guarantees that, and its size does not have to match how far a designer wants the damage to reach. An explicit radius is simpler and easier to predict. I keep the falloff linear with `Mathf.Clamp01`. It is easy to reason about in the Inspector, and the clamp keeps anything beyond the radius from going negative.

The distance is measured when the waiter coroutine fires, not when the object entered the trigger. I think that is right for a blast that goes off after its delay: whatever moved closer or farther in the meantime is hit where it now stands. If the scaled damage rounds to zero, the target is skipped rather than sent a `TakeDamage(0)` call. This only happens with falloff switched on, once the scaled amount is at most one half (which can already happen just inside the radius), or when `blastDamage` is set to 0. The list itself, the `enact` gating and the order of the calls stay as they are. The comment in `HitUnits` claims a fixed 300 damage, so it has to be reworded to describe the configurable amount.

With defaults, falloffRadius 0 makes the helper return `blastDamage` untouched. Every listed object takes 300, exactly as now. Now take blastDamage 300 and falloffRadius 10. A target 4 units from the blast gives t = 0.4 and receives round(300 × 0.6) = 180. A target 12 units away clamps to t = 1, scales to 0 and is skipped. Today both of those targets would take 300.

A test should pin down three things. First, a default component still deals 300 to both a unit and an enemy. Second, with falloff on, a target at a known distance takes the expected reduced amount. Third, a target outside the radius gets no `TakeDamage` call at all. The existing test setup assigns `crters` and `particl` directly and does not depend on the new fields. Both fields have defaults that reproduce today's damage, so that setup keeps working unchanged.

@@ -16,6 +16,11 @@
     public GameObject[] crters;
     public ParticleSystem[] particl;
     Coroutine unitWaiter, enemyWaiter;
+    // Damage dealt to each listed object at the blast centre.
+    public int blastDamage = 300;
+    // When above zero, damage fades linearly to nothing at this distance from the blast;
+    // zero keeps full damage for everything that entered the trigger.
+    public float falloffRadius = 0f;
 
     /// <summary>
     /// cratersPending defaults to false, so craters only appear if this runs first.
@@ -52,12 +57,20 @@
      Kick();
      enact = false;
     }
+    int DamageFor(GameObject target) {
+        if(falloffRadius <= 0f) return blastDamage;
+        float dist = Vector3.Distance(transform.position, target.transform.position);
+        float t = Mathf.Clamp01(dist / falloffRadius);
+        return Mathf.RoundToInt(blastDamage * (1f - t));
+    }
     void HitUnits() {
         
-        // Nothing leaves the list, so every object that ever entered takes 300 damage. HitUnits
-        // hits those with unitHealth, HitEnemies those with enemyHealth.
+        // Nothing leaves the list, so every object that ever entered takes blastDamage, reduced by
+        // distance when falloffRadius is set. HitUnits hits those with unitHealth, HitEnemies
+        // those with enemyHealth.
         foreach(GameObject i in ObjectsInRange){
-           int dmg = 300;
+           int dmg = DamageFor(i);
+           if(dmg <= 0) continue;
             unitHealth unit = i.GetComponent<unitHealth>();
            if(unit != null) unit.TakeDamage(dmg);
         }
@@ -66,7 +79,8 @@
      void HitEnemies() {
         
         foreach(GameObject i in ObjectsInRange){
-           int dmg = 300;
+           int dmg = DamageFor(i);
+           if(dmg <= 0) continue;
             enemyHealth enemy = i.GetComponent<enemyHealth>();
            if(enemy != null) enemy.TakeDamage(dmg);
         }
